The vertical radio-button list gives no diagnostics when its input is wrong. An initial selection that matches no item leaves every button unchecked without a word. Select with unknown text unchecks everything and still calls the selection callback. Repeated item texts make selection by text ambiguous. Calling UpdateItems before Init fails with a bare null reference. Anyone chasing a "nothing is selected" or "wrong item reported" problem has to step through the control by hand. It should emit opt-in trace output for these cases and for normal selection flow, and stay silent unless tracing is configured.

The control has a small job: turn a list of strings into radio buttons, check the one whose text equals the initial selection, and report every selection through the MouseDownDelegate callback. Everything is matched by text. Init stores the initial selection and callback. UpdateItems rebuilds the rows and compares each item with `_currentlySelected` through `listItems[i].Equals(_currentlySelected)`. SelectEx compares `item.Equals(rb.Content)` for every button. Nowhere does the control say when one of those text comparisons matches nothing or matches more than once.

Consider Init with label "Mode", items "A" and "B", and initial selection "C". Today both buttons get `IsChecked = false`. No Checked event fires, so SelectEx never runs and the callback is never told anything. The caller sees an empty selection with no hint why. The same happens silently when the caller passes a differently cased or trimmed string.

Select("Z") on that list is worse. SelectEx walks the buttons, finds no match, and runs `rb.IsChecked = false` on every one. It then still calls the callback with "Z", because the callback runs unconditionally after the loop. The existing comment even notes that the callback runs when nothing matched. So the UI clears and the consumer receives a value that is not in the list, and nothing records that this happened.

Repeated texts are the third blind spot. Since matching is by text, two items reading "A" cannot be told apart by Select or by the callback. During the build each of them is checked in turn. Nothing flags the list as ambiguous.

There is also ordering. Title reads `_commonViewModel.IntelLabelHelpViewModel.Label`, and `_commonViewModel` is only created in Init. A call to UpdateItems before Init throws a NullReferenceException from inside a property getter, which says little about the real mistake.

For the mechanism I want standard tooling that costs nothing when nobody listens. The file does not call any logger today, and I do not want to guess at helpers elsewhere in the program. So I use a `System.Diagnostics.TraceSource` named after the control's full type name, built with `typeof(VerticalListControl).FullName` rather than a hard-coded string. Its default level is `SourceLevels.Off`, and an application configuration can raise it per source. That keeps the control silent by default and lets someone switch on Verbose to follow every selection, or Warning to see only suspicious input. I add three small static helpers, for Verbose, Warning and Error, so each call site stays one line in the file's style. Writing through `Debug.WriteLine` would vanish in release builds and could not be filtered, so a TraceSource fits better.

The call sites follow the control's own flow. Init records the label, the item count (or "null"), and the initial selection. It warns when no selection callback was passed, because then no selection would ever be reported. UpdateItems first reports the two misuse cases as errors, before anything touches the grid: running before Init, and a null list. It does not change what happens next, so the same NullReferenceException is still thrown from the same places. Once the label decision is made, it logs the label and whether item rows start at row 0 or row 1. It does this after the `Title` check has already run, so reading `Title` again cannot throw.

Inside the build loop I count how many buttons end up with `IsChecked == true` as they are created. After the loop, a non-null `_currentlySelected` with a count of zero gives a warning naming the selection and the item count. In the "C" example that reads "initial selection 'C' matches none of the 2 item(s)". A null initial selection is a legitimate "nothing selected" and stays quiet, since `Equals(null)` never matches and the guard skips it. The duplicate check groups the items by text and warns with the repeated texts. Grouping allocates, so it runs only when `_trace.Switch.ShouldTrace(TraceEventType.Warning)` is true. A Verbose line then summarises buttons built, total rows, and buttons checked when built.

RadioButtonChecked gets a trace when the event is ignored because `_internalFlag` is set, so Select's own check is visible. It also gets a warning if the sender is not a RadioButton. Today that case is skipped quietly by `if (rb != null)`. I restructure it as an early return so the skip can be reported. The behaviour stays identical: a null `rb` still never reaches SelectEx, and a non-null one still calls `SelectEx(rb.Content.ToString(), true)`, which throws exactly as today if Content is null.

SelectEx counts its matches. Zero matches gives a warning that every button is now unchecked. More than one gives a warning with the count. A Verbose line records the item, whether it came from the Checked event or from Select, and whether the callback is set and invoked. The callback itself still runs after all this, unconditionally, as the comment beside it says, so that comment stays true.

SetMaxItems has an easily misread loop: it runs `count + 1` times. With 3 rows and maxItems 5 it ends with 6 rows, and with maxItems below the row count it adds none. I capture the row count before the loop and log before and after, which for that example reads "row count 3 -> 6". That makes the off-by-one visible when someone wonders where an extra row came from.

None of this changes results for callers. No exception type or location changes, no value returned by CurrentSelected changes, and the callback is invoked with the same arguments in the same cases. Format arguments such as item texts always go in as arguments, never as the format string itself, so item text containing braces cannot break the trace formatting. The only new import is `System.Diagnostics`, and `GroupBy`, `Count`, `Select` and `ToArray` come from System.Linq, which the file already imports.

A test should attach a listener to the source at Warning level. Init with items "A" and "B" and selection "C" should produce exactly one warning mentioning 'C' and 2 items, and the callback should not be called. Select("Z") should leave every button unchecked, still call the callback with "Z", and produce the no-match warning. Items "A", "A", "B" should produce the repeated-text warning naming "A". With no listener and the default Off level, no output should be produced and the duplicate grouping should not run.

@@ -7,6 +7,7 @@
  * spans, and CurrentSelected reads the checked button's text back.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -39,6 +40,28 @@
         bool _internalFlag;
 
         /// <summary>
+        /// Diagnostics for row building and selection routing. Silent by default; configure a source
+        /// with this control's full type name at Verbose to follow every selection, or at Warning to
+        /// see only selections and items that match no button or more than one.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(VerticalListControl).FullName, SourceLevels.Off);
+
+        static void TraceVerbose(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        static void TraceWarning(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        static void TraceError(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, format, args);
+        }
+
+        /// <summary>
         /// Values start at 1 and are used directly as the column span, so SHORT spans one column
         /// and MAX spans four.
         /// </summary>
@@ -86,6 +109,12 @@
 
         public void Init(string labelName, ObservableCollection<string> listItems, string currentSelected,MouseDownDelegate selectionChanged)
         {
+            TraceVerbose("Init: label '{0}', items {1}, initial selection '{2}'.",
+                labelName, listItems == null ? (object)"null" : listItems.Count, currentSelected);
+            if (selectionChanged == null)
+            {
+                TraceWarning("Init: no selection callback was passed for label '{0}', so selections will not be reported.", labelName);
+            }
             _currentlySelected = currentSelected;
             _selectionChangedDelegate = selectionChanged;
             // Must be created before UpdateItems, because Title reads the label from this view
@@ -107,15 +136,26 @@
         {
             // The loop runs count + 1 times: with 3 existing rows and maxItems 5 it adds 3 rows,
             // ending with 6; when maxItems is below the current row count, nothing is added.
+            int rowsBefore = gridListControl.RowDefinitions.Count;
             int count = maxItems - gridListControl.RowDefinitions.Count;
             for (int i = 0; i <= count; i++)
             {
                 gridListControl.RowDefinitions.Add(new RowDefinition());
             }
+            TraceVerbose("SetMaxItems({0}): row count {1} -> {2}.",
+                maxItems, rowsBefore, gridListControl.RowDefinitions.Count);
         }
 
         public void UpdateItems(ObservableCollection<string> listItems)
         {
+            if (_commonViewModel == null)
+            {
+                TraceError("UpdateItems: called before Init; reading the label will throw.");
+            }
+            if (listItems == null)
+            {
+                TraceError("UpdateItems: the item list is null.");
+            }
             Items = listItems;
             gridListControl.Children.Clear();
             gridListControl.RowDefinitions.Clear();
@@ -137,6 +177,10 @@
             }
 
             bool noLabel = false;
+            // Counts buttons that start checked, to report an initial selection that matches no item.
+            int initiallyChecked = 0;
+            TraceVerbose("UpdateItems: label '{0}', items {1}, item rows start at row {2}.",
+                Title, listItems == null ? (object)"null" : listItems.Count, j < 0 ? 0 : 1);
 
             for (int i = j; i < listItems.Count; i++)
             {
@@ -173,7 +217,33 @@
                 // which runs SelectEx and calls the selection callback.
                 radioButton.IsChecked = listItems[i].Equals(_currentlySelected);
                 SetAutomationProperties(radioButton, radioButton.IsChecked == true);
-            }
+                if (radioButton.IsChecked == true)
+                {
+                    initiallyChecked++;
+                }
+            }
+
+            if (_currentlySelected != null && initiallyChecked == 0)
+            {
+                TraceWarning("UpdateItems: initial selection '{0}' matches none of the {1} item(s), so no radio button starts checked.",
+                    _currentlySelected, listItems.Count);
+            }
+            // Selection is matched by text, so repeated texts cannot be told apart by Select or the
+            // callback. Grouping is only done when warnings are actually traced.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var repeated = listItems
+                    .GroupBy(listItem => listItem)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToArray();
+                if (repeated.Length > 0)
+                {
+                    TraceWarning("UpdateItems: item text repeats for {0}; selection by text is ambiguous.", String.Join(", ", repeated));
+                }
+            }
+            TraceVerbose("UpdateItems: built {0} radio button(s) in {1} row(s), {2} checked when built.",
+                listItems.Count, gridListControl.RowDefinitions.Count, initiallyChecked);
         }
 
         private void SetAutomationProperties(RadioButton radioButton, bool isSelected)
@@ -199,11 +269,18 @@
             var rb = sender as RadioButton;
             if (_internalFlag)
             {
+                TraceVerbose("Checked: '{0}' ignored because Select is checking it.", rb != null ? rb.Content : null);
                 return;
             }
+            if (rb == null)
+            {
+                TraceWarning("Checked: raised by {0} rather than a RadioButton; ignored.", sender != null ? sender.GetType().Name : "null");
+                return;
+            }
+            TraceVerbose("Checked: '{0}' was checked by the user or while building rows.", rb.Content);
             // Passing true tells SelectEx this button is already checked, so it only updates
             // automation status and unchecks the others.
-            if (rb != null) SelectEx(rb.Content.ToString(), true);
+            SelectEx(rb.Content.ToString(), true);
         }
 
         public void Select(string item)
@@ -213,6 +290,7 @@
 
         void SelectEx(string item, bool internalUpdate)
         {
+            int matched = 0;
             foreach (var child in gridListControl.Children)
             {
                 if (child.GetType() == typeof(RadioButton))
@@ -224,6 +302,7 @@
                         // same text.
                         if (item.Equals(rb.Content))
                         {
+                            matched++;
                             if (!internalUpdate)
                             {
                                 // From Select, the matching button is checked with the flag set,
@@ -242,6 +321,16 @@
                     }
                 }
             }
+            if (matched == 0)
+            {
+                TraceWarning("SelectEx: '{0}' matches no radio button, so every button is now unchecked.", item);
+            }
+            else if (matched > 1)
+            {
+                TraceWarning("SelectEx: '{0}' matches {1} radio buttons.", item, matched);
+            }
+            TraceVerbose("SelectEx: '{0}' from {1}; callback {2}.",
+                item, internalUpdate ? "Checked event" : "Select", _selectionChangedDelegate != null ? "invoked" : "not set");
             // The callback runs even when no button matched the item.
             if (_selectionChangedDelegate != null) _selectionChangedDelegate(item);
         }
